The message box only lets a caller react to OK. When a confirmation is shown with OK and Cancel, pressing Cancel just hides the box and clears the dispatcher's end-popup flag, so the screen that asked the question is never told the user declined. Screens that need to undo a selection or restore state on "no" have no way to do it. The box should accept an optional handler for Cancel. It must run only for the message it was set for and must never fire for a later message, even when the box is hidden without a button press.

Today `OnClickEvent` handles two buttons. On "Okbtn" it calls `CloseMsgPopup()` and then invokes `CallBackFunc` if one is set. On "CancelBtn" it calls `CloseMsgPopup()` and sets `UIEventDispatcher.GetInstance().endPopOpened = false`, and that is all. The only delegate the component exposes is `CallBackFunc`, of type `PopupEventDispatcher.OnClickOK`. Several screens open OK_CANCEL confirmations through `OpenMsgPopupAction` and pass an OK handler, such as mail deletion with `this.OnYes` or hero rebirth with `DoingHeroRebirth`. None of them can learn that the user chose Cancel. The dispatcher's signature only carries the OK handler, so the gap sits in this component.

I want an optional public handler for Cancel, next to `CallBackFunc` and of the same delegate type, so a caller can assign a method with the same shape it already uses for OK. I do not want to change the dispatcher's `OpenMsgPopupAction` signature. Too many call sites pass three or four arguments today, and that code lives outside this component. A field that callers may set after the box is open leaves every existing call working unchanged. When no one sets the field, Cancel behaves exactly as before.

The harder part is lifetime. `CallBackFunc` is probably overwritten by the dispatcher on every open. Nobody but the caller will touch a Cancel handler, though, so it would otherwise survive into the next message. That next message could be an unrelated OK_CANCEL confirmation or a time-event message queued by `NextPopupOpen`. I clear it in `OnDisable`. That runs whenever the box goes inactive: through `CloseMsgPopup`, through a press of either button, or through some other code deactivating the object. Clearing it in `CloseMsgPopup` alone would miss the case where the object is hidden directly.

Clearing on disable means the Cancel branch must copy the handler into a local before calling `CloseMsgPopup()`. `SetActive(false)` fires `OnDisable` synchronously and nulls the field. I then keep the existing order of the close and the `endPopOpened = false` line, and invoke the saved handler last. This matches the OK branch, where the box is hidden and the next queued message is requested before the callback runs. Running the handler after the flag is reset also means that if the handler opens a new popup and raises the flag again, the Cancel branch does not undo that.

An example: a mail screen opens the delete confirmation with OK_CANCEL and sets a Cancel handler that deselects the mail. Under the present lines, pressing Cancel hides the box, pops the next time-event message if the list holds one, and sets `endPopOpened` to false, and the selection stays. Under the new lines the same three things happen, and then the handler runs and the selection is cleared. In a second example the user presses OK on that confirmation instead. `OnDisable` drops the Cancel handler, so a later OK_CANCEL box from another screen, where the user presses Cancel, runs nothing extra. Without the clearing it would have deselected mail on an unrelated screen.

There are a few edge cases. In layout 0 Cancel is only shrunk to 0.01 scale, not deactivated, so a handler set on an OK-only box could still fire if that tiny button were hit. That matches how the button itself behaves today, and I leave it alone. If the handler is set before the box is opened while it is already inactive, no disable happens in between, so it is kept. The risky ordering is setting it and then having the box hidden, and that case is exactly the one that should drop it. The `OnEnable` path is untouched, so `PopupList` bookkeeping and the language refresh stay as they are.

Besides the field, the Cancel branch and `OnDisable`, the header comment at the top describes what closing does. I extend it to say Cancel may carry its own handler and when that handler is dropped. The new comments explain why the handler is saved before closing.

A test should pin down several things. Pressing Cancel with a handler set calls it exactly once, after the box is inactive and after `endPopOpened` is false. Pressing OK never calls the Cancel handler. After any close, or a plain `SetActive(false)`, the field is null. Pressing Cancel with no handler set behaves as before and throws nothing.

@@ -4,6 +4,8 @@
  * OK-only, OK with Cancel, or tutorial continue/stop, and SetTitle and SetMessage fill in the
  * text. While enabled, the box is listed in the dispatcher's PopupList. Closing it hides it, takes
  * the next pending time-event message and asks the dispatcher to open it as an OK popup.
+ * Cancel may carry its own optional handler, which runs after the box has been closed. The
+ * handler is dropped whenever the box is disabled, so it never carries over to a later message.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 	private float _posX;
 
 	public PopupEventDispatcher.OnClickOK CallBackFunc;
+
+	/// <summary>
+	/// Optional handler run when CancelBtn is pressed. The dispatcher only sets CallBackFunc, so a
+	/// caller that needs to react to Cancel sets this after the box is opened. It is cleared
+	/// whenever the box is disabled, so a handler never carries over to the next message.
+	/// </summary>
+	public PopupEventDispatcher.OnClickOK CancelCallBackFunc;
+
 	void Awake()
 	{
 		_btns				= base.gameObject.GetComponentsInChildren<UIImageButton>();
@@ -56,6 +66,10 @@
 
 	void OnDisable()
 	{
+		// A cancel handler belongs to the message it was set for; drop it once the box is hidden
+		// so the next message does not inherit it.
+		CancelCallBackFunc = null;
+
 		if (UIEventDispatcher.GetInstance().PopupList.Contains(base.gameObject))
 		{
 			UIEventDispatcher.GetInstance().PopupList.Remove(base.gameObject);
@@ -96,9 +110,16 @@
 		
 		if(go.name == "CancelBtn") 
 		{
+			// Closing disables the box, which clears CancelCallBackFunc, so keep the handler first.
+			PopupEventDispatcher.OnClickOK cancelFunc = CancelCallBackFunc;
 			CloseMsgPopup();
 			// Only Cancel clears the dispatcher's endPopOpened flag, and OK leaves it unchanged.
 			UIEventDispatcher.GetInstance().endPopOpened = false;
+			// Like OK, the handler runs after the box is hidden and the next message is requested.
+			if (cancelFunc != null)
+			{
+				cancelFunc();
+			}
 		}
 		
 	}
